In the match waiting box, the class panel can show the wrong class. When the player's current rank points match no class for the selected mode, the panel leaves its class display untouched, so the icons, titles and points or promotion group from an earlier match search stay on screen as if they described the current one. A player who switches modes could be shown a rank that is not theirs. In that case the panel should show no class at all: neither group visible, no grade icons and empty class titles. Panels with a matching class must look as they do now.

The class part of the panel is driven by SetMatchingState. It looks up the class from currVsInfo.modeType and currVsInfo.nowRankPoint, and if the lookup gives null it simply returns. Nothing is hidden or blanked on that path, so whatever an earlier call switched on stays on. That is harmless on a fresh panel but wrong on one that has already been filled.

The box is opened from both VersusMainScene and VersusModeScene and closed again from the protocol code, so one session can easily go through it several times. The window object is probably kept and reactivated rather than rebuilt; I infer that from the way it is opened and closed, and it is worth confirming. If so, a failed lookup on a later opening inherits the display of the earlier one.

The same weakness is repeated further down. SetRankClassInfo and SetPromotionClassInfo each do the identical lookup with the same mode and points, and each returns silently on null, the first with a comment saying that icons and titles are left unchanged. By the time either runs, SetMatchingState has already found a class, so these guards do no useful work. They only spread the decision about a missing class over three places, all of which choose to do nothing. I want that decision made once, in SetMatchingState, with the class it found handed to the two methods as a parameter.

For the missing case I add ClearClassInfo. It deactivates go_PromotionGroup and go_RankingPointGroup, gives the current, left and right grade icons a null class, and sets both class titles to string.Empty. Hiding only the groups would be shorter, but I can't assume that the icons and titles sit inside them, so a stale badge might survive. Clearing everything at the start of every call would also work, yet it would make the normal path do redundant work and briefly blank elements that are about to be filled, so I keep the reset on the null branch only.

Take an Action search whose points resolve to a class with ID 3 and whose balance is an ordinary one. The points group is on and the current icon shows class 3. Next comes a Simulation search whose points resolve to null. Under the present lines SetMatchingState returns at once, and the points group and the class 3 icon remain. Under the new lines both groups go inactive, the three icons receive null and the titles become empty. If the earlier search was a promotion match instead, the promotion group is what lingers today, and it is hidden in the same way.

When the lookup does find class 3, the behaviour stays put: the same group is activated, the gauge is applied as before in the ordinary case, and the called method works on the class that SetMatchingState found. The only difference is that the table is asked once rather than twice for the current class. This relies on the points not changing between the two lookups, which is probably safe since the calls in between are display calls.

Two details of the icons need care. The left icon is treated as optional in the ordinary path, so the reset checks it before use, as that path does. I also pass the empty class through a variable typed VersusUserGroupPointData instead of a bare null literal, so the call resolves to the same Apply that receives real classes, whatever other overloads exist. How the icon draws a null class should still be checked on screen for the current icon, though it is probably the same blank the side icons use.

A test should fill the panel with a resolvable class, apply points that resolve to none, and pin down that both groups are inactive, the icons hold no class and both titles are empty. It should do this once from the ordinary state and once from the promotion state. A third step should apply a resolvable class again and check that the right group and icons come back, so that the reset leaves nothing stuck.

@@ -146,15 +146,9 @@
         /// <summary>
         /// クラス名設定
         /// </summary>
-        private void SetRankClassInfo()
-        {
-            // Looks up the class from the mode and the current rank points; without a match the
-            // icons and titles are left unchanged.
-            VersusUserGroupPointData currClass = VersusUserGroupPointTBL.GetData(currVsInfo.modeType, currVsInfo.nowRankPoint);
-            if (currClass == null)
-            {
-                return;
-            }
+        private void SetRankClassInfo(VersusUserGroupPointData currClass)
+        {
+            // currClass is the class found by SetMatchingState and is never null here.
             uiCurrentGradeIcon.Apply(currClass, currVsInfo.nowRank);
 
             int leftClassID = currClass.classID - 1;
@@ -178,14 +172,8 @@
         #endregion
 
         #region Class-Promotion
-        private void SetPromotionClassInfo()
-        {
-            VersusUserGroupPointData currClass = VersusUserGroupPointTBL.GetData(currVsInfo.modeType, currVsInfo.nowRankPoint);
-            if (currClass == null)
-            {
-                return;
-            }
-
+        private void SetPromotionClassInfo(VersusUserGroupPointData currClass)
+        {
             // The left side always shows the current class, labelled as the class to be promoted
             // from.
             SetLeftClassInfo(currClass);
@@ -208,11 +196,36 @@
         }
         #endregion
 
+        /// <summary>
+        /// Hides both groups and blanks the grade icons and class titles, so that nothing from an
+        /// earlier match search stays on the panel.
+        /// </summary>
+        private void ClearClassInfo()
+        {
+            go_PromotionGroup.SetActive(false);
+            go_RankingPointGroup.SetActive(false);
+
+            // A side icon also receives a null class when there is no neighbouring class.
+            VersusUserGroupPointData noClass = null;
+            uiCurrentGradeIcon.Apply(noClass, 0);
+            if (uiLeftGradeIcon != null)
+            {
+                uiLeftGradeIcon.Apply(noClass, 0);
+            }
+            uiRightGradeIcon.Apply(noClass, 0);
+
+            UIUtil.SetLabel(label_LeftClassTitle, string.Empty);
+            UIUtil.SetLabel(label_RightClassTitle, string.Empty);
+        }
+
         private void SetMatchingState()
         {
+            // Looks up the class from the mode and the current rank points; without a match no
+            // class is shown at all.
             VersusUserGroupPointData currClass = VersusUserGroupPointTBL.GetData(currVsInfo.modeType, currVsInfo.nowRankPoint);
             if (currClass == null)
             {
+                ClearClassInfo();
                 return;
             }
 
@@ -226,7 +239,7 @@
                 go_RankingPointGroup.SetActive(false);
                 SetPromotionInfo(currVsInfo.GetBalance(true));
 
-                SetPromotionClassInfo();
+                SetPromotionClassInfo(currClass);
             }
             else
             {
@@ -234,7 +247,7 @@
                 go_RankingPointGroup.SetActive(true);
                 uiPointGauge.Apply(currVsInfo);
 
-                SetRankClassInfo();
+                SetRankClassInfo(currClass);
             }
         }
 
